Vehicles report damage but never report repairs. When the player's company vehicle is fixed, its health goes back up silently. Nothing is told about it, and the new health is only written to the save at the next stats tick or when the player gets out. If the game ends before that, the repair is lost. Please report a repair together with the number of health points restored, and save the repaired health right away. The first check must not mistake the starting health for a repair. As a side effect, damage taken before that first check should now be reported too.

Today the damage tracking rests on CheckForDamage and the private _iLastHealth. BaseProcess calls CheckForDamage every frame while IsPlayersVehicle is true. The method reads Instance.Health into curr. If curr is below _iLastHealth, it calls RaiseOnVehicleDamaged with the difference, and then it stores curr either way. The comment there says so directly: a drop raises the event and a repair just updates the stored value. Nothing in the class reacts when health rises.

A rise in health nearly always means the vehicle was repaired, whether by a shop or by some script. Listeners such as the company bookkeeping can react to damage through OnVehicleDamaged, but they have no matching signal for a repair. Persistence has the same gap. SaveVehicleParams writes health through Serialization.SaveVehHealth only when the stats timer sets _saveParamsTimerDependend or when StopSavingParams runs on leaving the vehicle. A repair followed by a quit before either of those leaves the save holding the damaged value. On the next load that value comes back through data.Health and then Health.

The missing half is a second branch in CheckForDamage for curr greater than _iLastHealth. It raises a repair notification with curr minus _iLastHealth and then stores curr, just as the damage branch does. For the notification I want a public event like OnVehicleDamaged, so subscribers can attach the same way. Its delegate should name what it means, so I declare a new VehicleRepairedDelegate next to the class, taking the vehicle and the amount restored. I could reuse VehicleDamagedDelegate, since its call site passes this and an int, but a handler named for damage that receives repairs would mislead anyone reading the subscriber. I give the new delegate a VehBase parameter, because the raise method passes this from inside VehBase.

The raise method mirrors RaiseOnVehicleDamaged. It is protected so a subclass can trigger it the way TrailerBase already calls RaiseOnVehicleDamaged for its own damage path. It invokes the event, and it logs in the same style as the damage log with Model, the amount and HealthPercent. It also calls Serialization.SaveVehHealth(PlateNumber, Instance.Health) at once, guarded by Instance being non-null and existing. I save only health here and do not call SaveVehicleParams. SaveVehicleParams also moves _prevDist forward and raises OnVehicleMileageAdded, so calling it from a repair would produce an extra mileage event. That is outside what a repair means. Dirt and mileage keep their timer-driven schedule.

There is a trap in the baseline, and the existing comment on _iLastHealth describes it. The field starts at 0, so the first damage check against a positive health only records that health. With a repair branch in place, that first check would see 0 rise to, say, 1000 and report a repair of 1000 that never happened. That would also trigger a save nobody asked for. The baseline must therefore hold a real health before the first check runs.

The code offers two places to set it: the constructor or Spawn. Setting it in Spawn, right after Instance.Health = (int)Health, looks natural, but it changes what happens across respawns. Despawn stores Instance.Health into Health, and Spawn applies it again. Today _iLastHealth keeps whatever the last check saw across that cycle. Suppose the vehicle was damaged after the player left it and then despawned. When the player next enters, the first check compares against the old value and reports the damage. Resetting the baseline in Spawn would silently swallow that damage.

Setting _iLastHealth = (int)Health in the constructor, right after Health = data.Health, avoids this. The first spawn applies exactly (int)Health to the entity, so the first check compares against what the vehicle really started with. Later respawns keep the existing carry-over untouched. The cast matches the one Spawn uses, so the two values agree.

Example one is a saved vehicle with Health 750. Today it spawns at 750, and the first check while the player drives records 750 with no event. A shop then brings it to 1000. That check just stores 1000, and the save still says 750 until the next timer tick or the player leaving. With the new lines the baseline is 750 from the constructor, so the first check sees no change. The shop repair then raises the repair event with 250, writes 1000 through SaveVehHealth immediately, and logs a Health of 1 from HealthPercent.

Example two shows the side effect. A saved vehicle has Health 1000, and the player rams it into a wall while getting in, leaving 940 before the first check as the player's vehicle. Today that first check meets _iLastHealth of 0, records 940 and raises nothing. With the baseline at 1000, the first check raises OnVehicleDamaged with 60. Damage subscribers can notice this, and I consider it a fix rather than a regression: the loss is real. It only affects the very first check of a vehicle's lifetime. Every later check behaves exactly as before.

One more consequence of the carry-over is that a repair made while the vehicle is not the player's is reported, lumped together, the next time the player's vehicle check runs. Damage behaves the same way, since CheckForDamage runs only under IsPlayersVehicle. The rule is symmetric and simple to explain. A net change shows up as whichever event matches its sign. If damage and a repair both happen between checks, only the net difference is reported, for example 1000 to 900 to 1000 gives nothing. Per-frame checks make this irrelevant while the player is driving.

Equal health raises nothing in either direction, because both comparisons are strict. The guard at the top of CheckForDamage still returns early for a missing instance, so the raise method's own guard is only there for subclasses that call it directly. Dispose and Despawn need no changes. The repair save writes the same value that StopSavingParams would later write again, which is harmless.

Comments that become false need updating. The CheckForDamage comment saying a repair just updates the stored value now has to describe both directions. The summary on _iLastHealth must say the constructor seeds it from the saved health, no longer that it starts at 0.

A test should pin down several things. Constructing with Health 750 and checking at 750 raises nothing. Checking at 1000 after that raises the repair event with 250 and saves health 1000. Checking at 940 after starting from 1000 raises damage with 60 on the very first check. A despawn and respawn at the same health raises nothing.

@@ -14,6 +14,12 @@
 
 namespace RAGE_Transportation.Classes.Vehicles
 {
+    /// <summary>
+    /// Raised when a checked vehicle's health goes up; repaired holds the health points that were
+    /// restored since the previous check.
+    /// </summary>
+    public delegate void VehicleRepairedDelegate(VehBase veh, int repaired);
+
     public abstract class VehBase : IVehicle, IDisposableRes
     {
         //IVehicle
@@ -55,12 +61,18 @@
         private bool _prevState_IsPlayersVeh;
         private GameFiber _BaseProcess;
         /// <summary>
-        /// Starts at 0, so the first damage check against a positive health only records that
-        /// health.
+        /// Health seen by the last damage check. The constructor seeds it with the saved health,
+        /// so the first check compares against the health the vehicle spawns with instead of 0
+        /// and does not read the starting health as a repair.
         /// </summary>
         private int _iLastHealth;
         private Timer _timerStats;
         public event VehicleDamagedDelegate OnVehicleDamaged;
+        /// <summary>
+        /// Raised by the damage check when health has risen since the previous check, with the
+        /// number of health points restored.
+        /// </summary>
+        public event VehicleRepairedDelegate OnVehicleRepaired;
         public event VehicleMileageAdded OnVehicleMileageAdded;        
         protected event VehicleStatsTick OnVehStatsTick;
         /// <summary>
@@ -101,6 +113,8 @@
             SpawnLocation = data.Spawn;
             PlateNumber = data.LicensePlate;
             Health = data.Health;
+            // Baseline for CheckForDamage; the first spawn applies this same value cast to int.
+            _iLastHealth = (int)Health;
             _mileage = data.DistanceDriven;
             Class = data.Tier;
             _vehData = data;
@@ -304,11 +318,15 @@
                 return;
 
             int curr = Instance.Health;
-            // Only drops count: health 1000 then 940 raises the event with 60, while a repair just
-            // updates the stored value.
+            // Drops and rises are reported separately: health 1000 then 940 raises the damage
+            // event with 60, and 940 then 1000 raises the repair event with 60.
             if (curr < _iLastHealth)
             {
                 RaiseOnVehicleDamaged(_iLastHealth - curr); //raise event
+            }
+            else if (curr > _iLastHealth)
+            {
+                RaiseOnVehicleRepaired(curr - _iLastHealth); //raise event
             }
             _iLastHealth = curr;
         }
@@ -316,6 +334,20 @@
         {
             OnVehicleDamaged?.Invoke(this, dmg);
             Game.LogVerbose("[VehBase] Damaged. | Model: " + Model + " | Dmg: " + dmg + " | Health: " + HealthPercent + " |");
+        }
+        /// <summary>
+        /// Saves the repaired health right away, so a repair is not lost when the game ends before
+        /// the next stats tick or before the player leaves the vehicle. Mileage and dirt keep
+        /// their timer-driven saves.
+        /// </summary>
+        protected void RaiseOnVehicleRepaired(int repaired)
+        {
+            if ((Instance != null) && Instance.Exists())
+            {
+                Serialization.SaveVehHealth(PlateNumber, Instance.Health);
+            }
+            OnVehicleRepaired?.Invoke(this, repaired);
+            Game.LogVerbose("[VehBase] Repaired. | Model: " + Model + " | Rep: " + repaired + " | Health: " + HealthPercent + " |");
         }
         protected virtual void SaveVehicleParams()
         {
